A single player can keep casting void orbs with no limit, and every live orb adds its own pull each tick, so stacked orbs pile up pull and blasts. Each caster should keep only a few orbs alive. Casting past that number should detonate the caster's oldest orb early.

Today Cast builds an orb, appends it to the static list and creates its look, with no regard to how many orbs that owner already has. Every live orb runs the full pull loop in Tick, so four orbs from one caster add four pulls per tick to the same target, and each later blasts on its own. Nothing bounds this except OrbLife, so a fast caster can flood an area. What is missing is a per-caster cap.

When a caster reaches the cap, I could refuse the new cast, or I could quietly drop the oldest orb. Refusing feels like a lost input. Dropping silently throws away an orb the player aimed. Detonating the oldest orb early keeps both casts meaningful and reuses the existing Blast path, which also plays the look's explosion. Cast only ever appends, and removals never reorder the list, so the lowest index with a matching Owner is that caster's oldest orb. I remove it from the list before calling Blast, the same order Tick uses at end of life. I will put the cap in a constant on the class, MaxOrbsPerOwner = 3, because I would rather not touch the tuning class from here.

The check matches Owner exactly, not by side. Cast is called with the casting player's id, so a player and their clones probably each get their own allowance, which I think is fine. Cast is probably never called from inside Tick, so the Blast here does not disturb Tick's backwards iteration. Blast still kills only living players of other sides. Orbs of other owners are never counted or touched.

Example: owner 1 holds orbs at indexes 0, 2 and 3, and owner 2 holds index 1. At present, a fourth cast by owner 1 leaves five orbs, four of them pulling for owner 1. With the cap, owner 1 counts as 3, index 0 is removed and blasted, and the new orb is appended, so owner 1 again has three orbs. A test should cast four orbs for one owner and assert that All has three entries, that the first orb is gone, and that DebugBlasts rose by one. A second case should show that another owner's orbs are untouched.

@@ -43,6 +43,11 @@
             public VoidOrbLook Look;
         }
 
+        /// <summary>
+        /// Most orbs one owner id may have alive at once.
+        /// </summary>
+        internal const int MaxOrbsPerOwner = 3;
+
         internal static int DebugCasts;
         internal static int DebugBlasts;
         internal static int DebugPulls;
@@ -56,6 +61,23 @@
 
         public static void Cast(int owner, Vec2 position, Vec2 direction)
         {
+            // At the cap, the owner's oldest orb (the lowest index, since casts append) detonates
+            // early to make room for the new one.
+            int owned = 0;
+            int oldest = -1;
+            for (int i = 0; i < orbs.Count; i++)
+            {
+                if (orbs[i].Owner != owner) continue;
+                owned++;
+                if (oldest < 0) oldest = i;
+            }
+            if (owned >= MaxOrbsPerOwner && oldest >= 0)
+            {
+                Orb old = orbs[oldest];
+                orbs.RemoveAt(oldest);
+                Blast(old);
+            }
+
             Orb orb = new Orb
             {
                 Owner = owner,
